When a mission count changes, the goal panel only swaps one number for another. In the middle of a fight the player can easily miss that a kill was counted, a survivor was saved or another one died. A counter should briefly grow and settle back to its normal size when its own count changes. This applies to every mission type that shows counts. A counter whose count stays the same should not move, and neither should the opening figures of a mission. The wording of the counters stays as it is, and a new stage must always start with texts at their normal size.

Refresh picks a branch by missiontype and assigns strings to the text meshes. For the single missions that is countA against successCount, for defense and occupy the two bare counts, and for the rescues two fractions. Nothing there knows what was shown before, so a call that moves a count and a call that repeats it are handled alike. The only sign of progress is a changed digit, which is easy to overlook on a busy screen.

To react to a change, the panel has to remember the last count for each text and have something that runs over several frames. Refresh can supply the first, since it receives the counts as integers. The second needs an Update on this component, because Refresh only runs when somebody calls it. I do not want the HUD to carry this: it calls Reset and Refresh with plain counts today, and those calls should keep working unchanged.

I put the memory and the motion into a small nested class, CounterPulse, with two instances, pulseA for countA and pulseB for countB. That follows the shape Refresh already has, where each mission type uses one or both counts. The alternative is a set of loose fields for each of the five count texts, which would repeat the same timing code and leave most of it idle in any one mission. Binding the text when it is first written means each instance only tracks the text the current mission uses.

I compare counts, not the finished strings. In the fractions the right-hand side comes from the stage data, and only the left-hand side is the event worth showing. Any difference triggers the pulse, including a decrease, because the soldier and enemy numbers in a defense or occupy mission can probably fall as well as rise, and a loss matters just as much there.

The scale needs care. The text meshes may well be placed at a scale other than one, so growing them to a fixed size would be wrong. CounterPulse records localScale when it binds a text and multiplies that. At the end of the pulse the remaining time is clamped to zero, so the factor is exactly one and no rounding drift builds up over many pulses. A second change during a pulse only refills the time; it does not record the scale again, so the swollen size can never become the new resting size.

Reset is the other place where that could go wrong. If a stage starts while a counter is still swollen, binding again would record the enlarged scale as normal. So Reset releases both pulses before the panels are hidden, which puts the recorded scale back, clears the remaining time and forgets the text. Clearing the time is necessary, since otherwise Tick would go on with no text bound. Releasing a pulse that has never been bound does nothing, which covers the very first Reset and missions that never use countB.

The opening figures come out right from the same binding step. The HUD calls Refresh(0, 0) straight after Reset, and that call finds no text bound, so it records the scale and the count and writes the string without starting a pulse. The next call with a different count is the first to move anything. Refresh also still writes its text if it happens to be called before Reset, because the pulses exist from construction and need no setup.

Take a rescue with targetCount 10 and successCount 7, showing 3/7 and 2/4, followed by Refresh(3, 3). Under the present lines textRescue is assigned 3/7 again and textDead becomes 3/4, both without any movement. Under the new lines the strings are the same, but pulseB sees 3 against 2 and sets its time to 0.3 seconds, while pulseA sees 3 against 3 and stays at rest. After 0.15 seconds textDead stands at 1.2 times its recorded scale, and once 0.3 seconds have passed it is back at exactly that scale.

Time.deltaTime drives the pulse, so a game paused through the time scale would hold a swollen counter until play resumes, which I find acceptable for something this short. Update only runs while the component's own object is active, so it still has to be checked in the scene that this component does not sit on one of the panels Reset switches off. The growth also spreads from each text's anchor, so it is worth a look whether a long fraction touches its neighbour at up to 1.4 times its size.

A test should pin down that the first Refresh after Reset leaves localScale alone, that repeating the same counts does too, and that a change in one count moves only its own text. It should also change a count, call Reset before the pulse ends, and confirm that the scale is back where it began and that later pulses settle to that same value. The strings for each mission type should be checked against what they are today.

@@ -2,7 +2,8 @@
  * Shows the in-game mission goal panel and its counters. Reset reads the current stage's mission
  * type, hides all three panels and shows the one that fits. Refresh then writes counts into that
  * panel's text, using the type cached by Reset, so Reset must run first. A type named in neither
- * switch leaves every panel hidden and nothing written.
+ * switch leaves every panel hidden and nothing written. A count that differs from the one shown
+ * before makes its text swell for a moment; the first Refresh after Reset never does.
  */
 using UnityEngine;
 
@@ -24,6 +25,52 @@
 
     MissionInfo.MissionType missiontype;
 
+    CounterPulse pulseA = new CounterPulse();
+    CounterPulse pulseB = new CounterPulse();
+
+    void Update() {
+        pulseA.Tick(Time.deltaTime);
+        pulseB.Tick(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Writes one counter text and swells it when its count changes, then eases it back to the
+    /// scale it had when first written. Release restores that scale and forgets the text.
+    /// </summary>
+    class CounterPulse {
+        const float Duration = 0.3f;
+        const float Swell = 0.4f;
+
+        TextMesh mesh;
+        Vector3 restScale;
+        int lastCount;
+        float timeLeft;
+
+        public void Show(TextMesh target, int count, string text) {
+            if (mesh == null) {
+                mesh = target;
+                restScale = target.transform.localScale;
+            } else if (count != lastCount) {
+                timeLeft = Duration;
+            }
+            lastCount = count;
+            target.text = text;
+        }
+
+        public void Tick(float delta) {
+            if (timeLeft <= 0f) return;
+            timeLeft = Mathf.Max(timeLeft - delta, 0f);
+            mesh.transform.localScale = restScale * (1f + Swell * timeLeft / Duration);
+        }
+
+        public void Release() {
+            if (mesh == null) return;
+            mesh.transform.localScale = restScale;
+            mesh = null;
+            timeLeft = 0f;
+        }
+    }
+
     /// <summary>
     /// Every panel is deactivated before one is chosen, so a later Reset for a new stage leaves no
     /// earlier panel showing. The single panel shares one background sprite, and its frame marks
@@ -31,6 +78,10 @@
     /// </summary>
     public void Reset() {
         missiontype = GameData.stageInfo.missionInfo.type;
+
+        // A pulse cut short by a new stage must not leave its text swollen.
+        pulseA.Release();
+        pulseB.Release();
 
         panelSingle.SetActiveRecursively(false);
         panelBattle.SetActiveRecursively(false);
@@ -79,17 +130,17 @@
             case MissionInfo.MissionType.killenemy:
             case MissionInfo.MissionType.killboss:
             case MissionInfo.MissionType.bomb:
-                textTarget.text = countA + "/" + GameData.stageInfo.missionInfo.successCount;
+                pulseA.Show(textTarget, countA, countA + "/" + GameData.stageInfo.missionInfo.successCount);
                 break;
             case MissionInfo.MissionType.defense:
             case MissionInfo.MissionType.occupy:
-                textSoldier.text = countA.ToString();
-                textEnemy.text = countB.ToString();
+                pulseA.Show(textSoldier, countA, countA.ToString());
+                pulseB.Show(textEnemy, countB, countB.ToString());
                 break;
             case MissionInfo.MissionType.rescueSurvivor:
             case MissionInfo.MissionType.rescueSoldier:
-                textRescue.text = countA + "/" + GameData.stageInfo.missionInfo.successCount;
-                textDead.text = countB + "/" + (GameData.stageInfo.missionInfo.targetCount - GameData.stageInfo.missionInfo.successCount + 1);
+                pulseA.Show(textRescue, countA, countA + "/" + GameData.stageInfo.missionInfo.successCount);
+                pulseB.Show(textDead, countB, countB + "/" + (GameData.stageInfo.missionInfo.targetCount - GameData.stageInfo.missionInfo.successCount + 1));
                 break;
         }
     }
